The soil-parameter record wrapper can only be read from native memory. Every other record wrapper in this adapter can also write its values back, but this one cannot. Any code that adjusts the numeric parameters on the managed side has no way to store them in the native record short of poking offsets itself.

It should be possible to write the eleven numeric parameters back into the native record at the same packed positions they are read from. The native name string must be left alone. A null record pointer should be tolerated the same way reading already tolerates it.

T_USAP_CS holds a name and eleven doubles: dSr0, dKvKh, dWetA, dWetN, dMinSat, dSI, dSd, dSIB, dSdb, dParmN and dParmB. Its only conversion is Convert2CS. That method takes a T_USAP_D pointer and returns early when the pointer is null. Otherwise it reads the name through Module1.GetString on a CStringT at offset 0, then reads the doubles at 8-byte steps from offset 4 through offset 84. The summary says plainly "Reads only." Every other wrapper in this file pairs Convert2DB with Convert2CS, so this one breaks the pattern. Managed edits to the soil parameters cannot be pushed back to the native record.

The reason it is read-only is almost certainly the name. The slot at offset 0 is a native CStringT object, not plain bytes. Turning a managed string into one needs a helper that assigns into the native string. The only string helpers used here are GetString and ToManagedString, and both go the other way. I don't want to guess at a setter that may not exist, and I won't overwrite a string object's 4 bytes with anything of my own. So the write-back covers the numeric part only and leaves offset 0 untouched. The native record keeps whatever name it already had.

I considered a write method that also takes the name and refuses when it differs from the stored one. That would need the same read helper on the write path and would add a failure mode nobody asked for. Skipping the slot and saying so in the summary is simpler and honest. Callers who change strName will see that it is not stored, because the documentation says it isn't.

The offsets must mirror Convert2CS exactly: 4, 12, 20, 28, 36, 44, 52, 60, 68, 76 and 84, in the same field order. The last double starts at 84 and ends at 92, which matches the existing "from 4 to 92" wording. No values need casting, since every field is already a double. That differs from the int-typed fields elsewhere in the file, which go through an int cast.

For a null pointer, Convert2CS returns and leaves every field unchanged. The mirror behaviour is to write nothing and return. Throwing would make the pair asymmetric, and callers who already pass possibly-null records to Convert2CS would have to treat the new method differently. Nothing else changes in the class. The constructor, the fields and Convert2CS keep their behaviour. The only comment made false is the "Reads only." line, so the Convert2CS summary needs rewording. I'll place the new method before Convert2CS, matching the DB-then-CS order the other classes use.

An example. Say a managed instance has dSr0 = 0.5, dKvKh = 2.0 and dParmB = 1.25, and the native record holds 0.0 in those slots with the name "Clay". Today there is no method to call. The native record stays at 0.0 unless the caller writes raw offsets by hand. With the new method, the doubles at offsets 4, 12 and 84 become 0.5, 2.0 and 1.25, and the other eight doubles are overwritten with their managed values. The 4 bytes at offset 0 are not touched, so the record still names "Clay".

A second case is a managed instance whose strName was set to "Sand" before writing. After the write and a fresh Convert2CS, strName comes back as "Clay" and the doubles come back as written. That is the documented limitation, not a bug, and a test should pin it down together with the round trip.

The test should fill a 92-byte buffer with a known pattern and set all eleven managed doubles to distinct values. After calling the write method it should check that each value lands at its offset, that bytes 0 to 3 keep the pattern, and that nothing past 92 is touched. A second instance reading the buffer with Convert2CS should get back the same eleven doubles. A null pointer should return without throwing. Setting up a real CStringT for the name is unnecessary, because the write path never reads or writes that slot.

@@ -260,8 +260,29 @@
             Initialize();
         }
         /// <summary>
-        /// Reads only. The record starts with a 4-byte string slot at offset 0, followed by eleven
-        /// packed doubles from 4 to 92.
+        /// Writes the eleven packed doubles back at offsets 4 to 92, in the same order Convert2CS
+        /// reads them. The 4-byte string slot at offset 0 holds a native string object and is left
+        /// as it is, so strName is never written and the record keeps its existing name.
+        /// </summary>
+        public unsafe void Convert2DB(T_USAP_D* pData)
+        {
+            // A null pointer writes nothing, just as Convert2CS reads nothing from it.
+            if (pData == null) return;
+            *(double*)((IntPtr)pData + 4) = dSr0;
+            *(double*)((IntPtr)pData + 12) = dKvKh;
+            *(double*)((IntPtr)pData + 20) = dWetA;
+            *(double*)((IntPtr)pData + 28) = dWetN;
+            *(double*)((IntPtr)pData + 36) = dMinSat;
+            *(double*)((IntPtr)pData + 44) = dSI;
+            *(double*)((IntPtr)pData + 52) = dSd;
+            *(double*)((IntPtr)pData + 60) = dSIB;
+            *(double*)((IntPtr)pData + 68) = dSdb;
+            *(double*)((IntPtr)pData + 76) = dParmN;
+            *(double*)((IntPtr)pData + 84) = dParmB;
+        }
+        /// <summary>
+        /// Reads the whole record, including the name. The record starts with a 4-byte string slot
+        /// at offset 0, followed by eleven packed doubles from 4 to 92.
         /// </summary>
         public unsafe void Convert2CS(T_USAP_D* pData)
         {
